In the hit score attack gauge mode, the start of fever is announced but its end is not. The room owner only ever sends other members the start packet, although they already understand an end packet, so they can stay in fever after the owner has left it. Stage objects and enemies that react to the gauge filling never hear that fever is over.

When fever ends, the other members should leave it with an empty gauge. Objects told of the start should be able to opt in to hearing the end. Existing listeners must work unchanged.

Fever in this mode has a well-announced beginning and a silent end. On entering fever, the state calls StartFever on the owner object and then walks m_EventListnerData, calling OnGaugeFilledAction on each listener. On leaving it, OnExit calls EndFever and does nothing else. Nothing here tells the listeners, and nothing here tells the room.

The network side shows the same lopsidedness. The packet block at the end of StartFever always sets sendData.Value to true, while HandleCoopEvent has a branch for a false value, commented as the end of fever, which moves the member to the normal state. So the receiving half of the end signal exists and the sending half does not. The header comment confirms the picture: only a non-synchronized session or the room owner changes state locally, and the owner broadcasts a true packet.

One thing I cannot settle from this code is what EndFever does, since it is inherited. It probably clears the fever object and the music. I should check that it sends no packet of its own, but even if it does, a second false packet only puts a member into the normal state again with an empty gauge, so a duplicate does little harm.

Take a room with gaugeMax at 100. The owner fills the gauge, enters fever and broadcasts true, and the member enters fever as well. The owner then drains to 0 and goes back to normal. Under the present lines OnExit runs EndFever and no end packet goes out from here, so the member stays in fever with nothing to move it. With the new lines the owner broadcasts false after EndFever, and the member's false branch puts it in the normal state.

The natural place to send is OnExit and not the drain check that decides to leave. Any route out of fever passes through the state's exit, including a forced reset of the gauge, provided the state context calls OnExit on a replaced state, which it probably does given how the hook is used. Sending from the drain check alone would miss the reset case and leave members behind.

I do not want two copies of the packet code, so the block in StartFever becomes a small method taking the value, SendFeverState. The guard stays exactly as it is, synchronized and room owner, and so does the destination id. StartFever calls it with true at the same point as before. A member that leaves fever because of a packet runs the same OnExit, but it is not the owner, so it does not echo the message back. The wire format does not change either: the same model goes out, with a value the receiver already handles.

There is one subtle case in the exit. HandleCoopEvent answers a true packet with a fresh fever state even if the member is already in fever, so one fever state can be replaced by another. EndFever should still run there, as it does today, but fever is not over in any useful sense. OnExit therefore looks at next_state and returns before announcing anything when it is another fever state.

The member's gauge also needs a decision. The two machines drain on their own frame times, so when the false packet arrives the member may be at, say, 3 out of 100. Under the present branch the normal state would start filling from 3 while the owner starts from about 0. The new branch sets Gauge to 0 and redraws before switching state. That mirrors StartFever, which sets the gauge to the maximum when fever begins, and it means listeners on the member see an empty gauge when they are called.

For the listeners, the obvious move would be a second method on IGaugeExtendEventListner. That would break every class implementing it until each gained a method it may not need. I prefer an optional interface that derives from it, nested in this class as IFeverEndEventListner with a single OnGaugeEmptiedAction. Because it derives from the existing interface, an object implementing it goes into the same list through SetGaugeEventListner, and no second registration path is needed. Current listeners compile and behave as before.

Pairing matters too. Enemies register as they appear, so one can join the list in the middle of fever without having been told it started. Calling its end action would ask it to undo something it never did. Each EventListnerData therefore gets a flag, set when the start is delivered and cleared when the end is processed. Suppose the list holds a stage object that only knows the start, an enemy that implements both and was present at the start, and a second such enemy that appeared during fever. Today none of them hears the end; with the new lines only the first enemy does.

The time between start and end brings a further hazard: an enemy may die and be destroyed while fever runs. A comparison of an interface reference with null does not go through Unity's own equality, so a destroyed object would still look valid. The end loop converts the listener to UnityEngine.Object and skips it if Unity considers it gone, while a plain C# listener that is no Unity object is still called. I leave the start loop's conditions alone, because who hears the start is not in question here.

Within the exit the order is EndFever, then the packet, then the listeners. This follows the start, where StartFever sends its packet before the listeners are called, and it means a listener that throws cannot keep the message from the room. The start loop moves next to the end loop on the owner class, so that the setting and clearing of the flag can be read together; its order, its null check and the game object it passes are the same.

Tests should pin down the pairing first: a listener present at the start gets one end call per fever, one registered during fever gets none, a start-only listener causes no failure, and a destroyed one is skipped. For the room, an owner leaving fever should send one packet with a false value, and a member or a non-synchronized session should send nothing. A member in fever with a gauge of 3 that receives false should end in the normal state at 0.

It is also worth testing the repeated start: a member already in fever that receives true again should run EndFever and StartFever as now, without any end call to its listeners, and a later false should then produce exactly one. The flag stays set across that replacement, which is what makes the later call arrive. The header comment has to change as well, since it speaks only of a true packet and of listeners hearing the start.

@@ -2,9 +2,10 @@
  * Runs the hit score attack gauge as a two-state machine. The normal state fills the gauge over
  * time and switches to the fever state once it reaches gaugeMax; the fever state drains it and
  * switches back at zero. Only a non-synchronized session or the room owner changes state locally:
- * the owner broadcasts a true Boolean packet from StartFever, and other members follow through
- * HandleCoopEvent. Objects implementing IGaugeExtendEventListner are told when fever starts; they
- * are gathered from stage objects at stage creation and from enemies as they appear.
+ * the owner broadcasts a true Boolean packet from StartFever and a false one when fever ends, and
+ * other members follow through HandleCoopEvent. Objects implementing IGaugeExtendEventListner are
+ * told when fever starts; they are gathered from stage objects at stage creation and from enemies
+ * as they appear. Those that also implement IFeverEndEventListner are told when that fever ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,21 @@
 	public class EventListnerData
 	{
 		public IGaugeExtendEventListner EventListner {get;set;}
+		/// <summary>
+		/// True from the moment the listener is told that fever started until that fever ends.
+		/// </summary>
+		public bool IsFeverNotified {get;set;}
+	}
+	/// <summary>
+	/// Optional extension for listeners that also need to know when fever is over. It derives from
+	/// the start listener, so implementing objects are gathered and registered in the same way.
+	/// </summary>
+	public interface IFeverEndEventListner : IGaugeExtendEventListner
+	{
+		/// <summary>
+		/// Called once for each fever whose start was delivered to this listener.
+		/// </summary>
+		void OnGaugeEmptiedAction(GameObject gauge_object);
 	}
 	/// <summary>
 	/// Base for both states. It keeps the owner typed as this class so the states can reach its
@@ -75,6 +91,17 @@
 		public override void OnExit(IState next_state)
 		{
 			this.extendOwner.EndFever();
+
+			// A repeated start packet replaces fever with a new fever state. Fever goes on in that
+			// case, so its end is not announced.
+			if(next_state is UI_InGameHitScoreAttackExtendEvent.HitScoreAttackExtendFeaverState)
+			{
+				return;
+			}
+
+			// The packet goes out before the listeners run, in the same order as at the start.
+			this.extendOwner.SendFeverState(false);
+			this.extendOwner.NotifyFeverEnd();
 		}
 		
 		/// <summary>
@@ -84,15 +111,7 @@
 		public override void OnEnter(IState prev)
 		{
 			this.extendOwner.StartFever();
-			for (int i = 0; i < extendOwner.m_EventListnerData.Count; ++i)
-			{
-				IGaugeExtendEventListner itf = extendOwner.m_EventListnerData[i].EventListner;
-				if (null == itf)
-				{
-					continue;
-				}
-				itf.OnGaugeFilledAction(extendOwner.gameObject);
-			}
+			this.extendOwner.NotifyFeverStart();
 		}
 		
 		public override IState Update()
@@ -127,6 +146,56 @@
 	}
 
 	/// <summary>
+	/// Tells every registered listener that fever started and remembers who was told, so that the
+	/// end is only reported to the same listeners.
+	/// </summary>
+	private void NotifyFeverStart()
+	{
+		for (int i = 0; i < m_EventListnerData.Count; ++i)
+		{
+			EventListnerData data = m_EventListnerData[i];
+			if (null == data.EventListner)
+			{
+				continue;
+			}
+			data.IsFeverNotified = true;
+			data.EventListner.OnGaugeFilledAction(this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners that support it that fever is over. Listeners registered during fever
+	/// never heard the start, so they are left out.
+	/// </summary>
+	private void NotifyFeverEnd()
+	{
+		for (int i = 0; i < m_EventListnerData.Count; ++i)
+		{
+			EventListnerData data = m_EventListnerData[i];
+			if (!data.IsFeverNotified)
+			{
+				continue;
+			}
+			data.IsFeverNotified = false;
+
+			IFeverEndEventListner itf = data.EventListner as IFeverEndEventListner;
+			if (null == itf)
+			{
+				continue;
+			}
+
+			// An enemy can be destroyed while fever runs. Only a comparison as a Unity object
+			// notices that; listeners that are not Unity objects are always called.
+			UnityEngine.Object unity_object = itf as UnityEngine.Object;
+			if (!object.ReferenceEquals(unity_object, null) && unity_object == null)
+			{
+				continue;
+			}
+			itf.OnGaugeEmptiedAction(this.gameObject);
+		}
+	}
+
+	/// <summary>
 	/// Order matters here. The list must exist before stage or enemy callbacks register listeners,
 	/// and the drop asset name is written into generate before base.Setup receives it.
 	/// </summary>
@@ -236,14 +305,21 @@
 		{
 			m_bgm = Singleton<StageManager>.I.ChangeBGM(this.Info.feverBgm, StageManager.BgmObject.Priority.StageEvent, true);
 		}
-		// Only a synchronized room owner broadcasts; the true value tells the other members to
-		// enter fever.
+		SendFeverState(true);
+	}
+
+	/// <summary>
+	/// Tells the other members to enter fever (true) or to leave it (false). Only a synchronized
+	/// room owner broadcasts, so members that follow a packet do not send it back.
+	/// </summary>
+	private void SendFeverState(bool is_fever)
+	{
 		if ( CoopManager.IsSynchronize && Singleton<CoopManager>.I.IsRoomOwner() )
 		{
 			Coop_Model_Bool model;
 			
 			var sendData				= new Coop_Model_Bool();
-			sendData.Value				= true;
+			sendData.Value				= is_fever;
 			sendData.dest_object_id		= (int)Coop_Model_Base.DEST_OBJECT_ID.STAGE_QUEST_TYPE_EVENT_ID;
 			model = sendData;
 			
@@ -273,6 +349,10 @@
 			//ゲージ破壊(フィーバー終了)
 			else
 			{
+				// The owner leaves fever with an empty gauge. The local drain may lag behind, so the
+				// rest is cleared before the normal state starts filling again.
+				this.Gauge = 0.0f;
+				this.DrawGauge();
 				this.StateContext.SetState(new UI_InGameHitScoreAttackExtendEvent.HitScoreAttackExtendNormalState(this));
 			}
 			break;
